DeleteXmlAttributeByXPathValue removes at most one matching node per call, and its result does not say whether anything was removed. It returns true when nothing matches, just as it does after a removal. A caller who wants to clear every entry with a given child value cannot do so in one call, and cannot tell when repeated calls should stop. Let callers ask for all matching nodes to be removed in one pass, and let them learn how many were removed. Existing four-argument calls must keep their present behaviour, including stopping after the first match.

The deletion method selects nodes with an XPath expression and removes a node when one of its element children has the given name and inner text, compared case-insensitively. After the first RemoveChild, the break leaves the outer loop, so later matches stay in the document. The document is then saved and isSuccess becomes true, and the save happens even when nothing matched. The boolean therefore says that the file was processed. It does not say that a node was deleted.

Take a file with three Item elements whose ID children hold A7, B2 and a7, and call the method with xpath //Item, name id and value A7. Today the first Item goes, the third stays, and the result is true. A second call removes the third Item and also returns true. A third call finds nothing, rewrites the file and returns true again. A caller who loops until the work is done has no signal to stop on, and each round loads and saves the whole file.

Two pieces of information are missing from the signature: whether to continue after a match, and how many nodes were removed. I put both on an overload that takes a deleteAll flag and an out deletedCount. The four-argument method stays and forwards with false, so its callers still get one removal at most and the same result. Changing the boolean to mean "something was deleted" would be shorter, but code that treats false as a failure would start to misread a harmless call with no match. Optional parameters on the existing method would not suit the count, because an out parameter cannot be optional, and they would also change the signature that compiled callers bind to.

The flag isDelete needs care. It is set to false once, before the loop, which is enough only because the loop ends at the first removal. If the loop continued with the flag in that place, the first match would leave it true and every later node would be removed as well, so the Item with B2 would be lost. I declare it inside the block for each node instead, so each node is judged on its own children. This makes no difference to the first-match mode.

Removing nodes while walking the result of SelectNodes is the other risk, since an XmlNodeList from an XPath query can be filled lazily. The loop condition reads nodes.Count before the first item is fetched, and that forces the whole query result to be collected. Later removals then neither shift the indexes nor hide matches, so a forward loop is safe and I do not need a separate copy of the list. I note this in the comment above the loop, because the safety is easy to lose if someone rewrites the loop as a foreach.

Nested matches deserve a thought too. If a matching Item contains another matching Item, the outer one is detached first, and the inner one still has its parent inside the detached subtree. RemoveChild therefore works on it, and it is counted. Both nodes matched and both are gone from the document, so a count of 2 is the right answer.

With the new lines, the same three-Item file and deleteAll set to true ends with only the B2 Item, and deletedCount is 2. With deleteAll set to false, only the first Item is removed and deletedCount is 1. A value such as C9 removes nothing and gives 0, while the file is still saved and the result is still true. The count is set to 0 at the start of the method and is meaningful only when the call returns normally: if saving throws, it can already be above 0 although the file was not written successfully.

A test should pin down the three-Item case in both modes, checking the saved file as well as the count, and B2 must survive in each. It should also cover a value with no match, a nested pair of matches, and the four-argument call on a file with two matches, where exactly one must remain.

@@ -1,6 +1,7 @@
 /*
  * XML file helpers. XmlSerializer reads a file into a caller's variable, or writes an object to a
- * file. Another method removes an element chosen by XPath and a child value. The two DeSerialize
+ * file. Another method removes the first element, or every element, chosen by XPath and a child
+ * value, and can report how many were removed. The two DeSerialize
  * methods differ only in failure handling: one throws a new Exception carrying the message, the
  * other returns false.
  */
@@ -119,8 +120,25 @@
         /// <returns></returns>
         public static bool DeleteXmlAttributeByXPathValue(string xmlFileName,string xpath, string xmlAttributeName, string value)
         {
+            // Only the first matching node is removed, and the count is not passed on.
+            int deletedCount;
+            return DeleteXmlAttributeByXPathValue(xmlFileName, xpath, xmlAttributeName, value, false, out deletedCount);
+        }
+
+        /// <summary>
+        /// 根据节点值删除XML相应的内容，可选择删除全部匹配的节点
+        /// </summary>
+        /// <param name="xmlFileName">XML file that is read and then saved again</param>
+        /// <param name="xpath">Selects the candidate nodes</param>
+        /// <param name="xmlAttributeName">Name of the child element to compare</param>
+        /// <param name="value">Inner text the child element must have</param>
+        /// <param name="deleteAll">true removes every matching node, false only the first one</param>
+        /// <param name="deletedCount">Number of matching nodes removed, 0 when nothing matched</param>
+        /// <returns>true once the file is saved, even when nothing matched</returns>
+        public static bool DeleteXmlAttributeByXPathValue(string xmlFileName, string xpath, string xmlAttributeName, string value, bool deleteAll, out int deletedCount)
+        {
             bool isSuccess = false;
-            bool isDelete = false;
+            deletedCount = 0;
             xmldoc = new XmlDocument();
             // With no XmlResolver, external resources referenced by the file, such as a DTD, are
             // not fetched while loading.
@@ -133,12 +151,16 @@
                 XmlNodeList nodes = xmldoc.SelectNodes(xpath);
                 // A matched node is removed when one of its element children has the given name
                 // and inner text, compared case-insensitively. With xpath //Item, name id and
-                // value A7, the first Item holding <ID>a7</ID> is removed.
+                // value A7, the first Item holding <ID>a7</ID> is removed, or every such Item when
+                // deleteAll is true. Reading nodes.Count collects the whole query result before
+                // the first removal, so removing nodes does not disturb the loop.
                 for (int i = 0; i < nodes.Count; i++)
                 {
                     XmlNode l1node = nodes.Item(i);
                     if (l1node != null)
                     {
+                        // Starts at false for each node, so an earlier match does not carry over.
+                        bool isDelete = false;
                         // Only element children are compared; text or comment children are skipped.
                         foreach (XmlNode n in l1node.ChildNodes)
                         {
@@ -150,15 +172,20 @@
                         }
                         if (isDelete)
                         {
-                            // The node is detached from its parent, and the outer loop stops, so
-                            // at most one node is removed per call.
+                            // The node is detached from its parent and counted. Without deleteAll
+                            // the outer loop stops here, so at most one node is removed per call.
                             l1node.ParentNode.RemoveChild(l1node);
-                            break;
+                            deletedCount++;
+                            if (!deleteAll)
+                            {
+                                break;
+                            }
                         }
                     }
 
                 }
                 // The file is saved even when nothing matched, so it is rewritten either way.
+                // Only deletedCount tells the two cases apart.
                 xmldoc.Save(xmlFileName);
                 isSuccess = true;
             }
